The command line can read any member with "get NAME.Component.member", but it cannot change one. A test or a scripted session that needs a particular state, such as a higher top speed, a different counter or a flag turned on, has to drive the game there through taps and waits, and often it cannot get there at all. Add a "set NAME.Component.member VALUE" command. It should find objects and members exactly as get does, accept numbers in any locale the way other commands do, accept strings, booleans and enum names, and not advance a frame by itself.

Today Command sends "get" to Get. Get splits the path at dots and insists on exactly three parts. It finds the object by GameObject.Find first and then among Engine.Objects, so inactive objects work too. It resolves the middle part either to the GameObject itself or to a Component type matched by simple name. It then looks for a public or private instance field first and a property second, and prints the value with the invariant culture. A command that writes needs all of that lookup unchanged. Anything else falls to the default branch, so "set PlayerCar.PathFollover.MaxSpeed 12.5" today throws "Unknown command 'set'".

I could copy the lookup into a second method, but two copies of the name, type and member resolution would drift apart. So I move the shared part of Get into a helper that returns the target and hands back the resolved MemberInfo, with the field taking precedence as before. The helper takes the command word only so the three-part error can still read "get takes NAME.Component.member" for get and say "set takes …" for set. All of Get's other messages and its order of checks stay exactly as they are. Get then becomes a short read of the field or property plus the same invariant-culture Convert.ToString.

Set takes the whole argument and splits it at the first space only. Command's own two-word split would cut a string value like "Game Over" down to its first word, so I don't use it. If there is no value at all, Set throws "set takes NAME.Component.member VALUE". The text is trimmed, then converted to the member's declared type. Enums go through Enum.Parse so a constant's name works, and everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That matches Number: "0.5" means one half on every machine. A property with no setter is rejected with "<name> cannot be set" instead of surfacing reflection's own less helpful exception. Readonly fields are still written, since reflection allows it, which seems right for a debugging host. Types that are not IConvertible, such as vectors, will make ChangeType throw. That is acceptable for now, and the error reaches the caller like other bad arguments.

On frames, there are two patterns in the switch: axis returns without stepping, and slide steps once. Slide stands for a user's drag, which is an input action, so stepping is right there. Set is a direct state change from outside the game, like axis, and a test usually wants to set something and then choose how long to wait. So set returns "" without Engine.Step. The comment above the switch and the file header both describe which commands step, so both need to mention set.

Examples. "set PlayerCar.PathFollover.MaxSpeed 12.5" assigns 12.5 to that member, assuming it is a float or double, and returns "". A following "get PlayerCar.PathFollover.MaxSpeed" then prints "12.5\n". "set PlayerCar.MaxSpeed 3" has only two dot parts and throws "set takes NAME.Component.member". Meanwhile "get PlayerCar.MaxSpeed" still throws "get takes NAME.Component.member", exactly as now. "set Title.Text.text Game Over" keeps the space and sets the text to "Game Over".

Callers are unaffected. Program writes whatever Command returns, and the test helper concatenates returns, so an empty string from set prints nothing. Start, Wait and the other commands are untouched. Get's public behaviour is identical because the helper runs the same lines in the same order.

Tests should pin down a few things. Set followed by get round-trips a float with a decimal point. A private field can be written. An enum member takes its name. A string with spaces survives. A getter-only property raises the "cannot be set" error. A missing value raises the usage error. Set also does not advance the game: a frame-dependent value read right after set should be unchanged until a wait.

Comments need care. The note on member precedence moves into the helper, and the part about invariant printing stays true only of Get, so I reword it. The example comment at the head of the lookup still describes the path format and stays with the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the game without a player. Start resets the engine, picks the prefs file and an optional
  * random seed, registers the scenes and loads scene 0. Command then parses one text line into
- * either an input action followed by exactly one 60 Hz frame, or a report of scene text or of one
- * member's value. Wait steps frames directly, and input events go through Run so a handler's
- * exception is printed instead of ending the command.
+ * either an input action followed by exactly one 60 Hz frame, a change to one member's value with
+ * no frame, or a report of scene text or of one member's value. Wait steps frames directly, and
+ * input events go through Run so a handler's exception is printed instead of ending the command.
  */
 using System;
 using System.Globalization;
@@ -65,7 +65,7 @@
         string[] two = arg.Split(' ');
         switch (w[0])
         {
-            // wait and axis return without the extra frame; tap, hold, release, key, drag and
+            // wait, axis and set return without the extra frame; tap, hold, release, key, drag and
             // slide fall through to one Engine.Step; show and get only read.
             case "wait": Wait(Number(arg)); return "";
             case "tap": Tap(Named(arg)); break;
@@ -77,6 +77,7 @@
             case "slide": Named(two[0]).GetComponent<Slider>().value = Number(two[1]); break;
             case "show": return Show();
             case "get": return Get(arg);
+            case "set": Set(arg); return "";
             case "": return "";
             default: throw new ArgumentException("Unknown command '" + w[0] + "'");
         }
@@ -129,11 +130,39 @@
 
     static string Get(string path)
     {
+        // The value is printed with the invariant culture.
+        MemberInfo member;
+        object target = Member(path, "get", out member);
+        object value = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        return Convert.ToString(value, CultureInfo.InvariantCulture) + "\n";
+    }
+
+    static void Set(string arg)
+    {
+        // Example: "set PlayerCar.PathFollover.MaxSpeed 12.5" splits at the first space only, so a
+        // string value may hold spaces; the text is converted to the member's type with the
+        // invariant culture, and enum members take a constant's name.
+        string[] kv = arg.Split(' ', 2);
+        if (kv.Length < 2) throw new ArgumentException("set takes NAME.Component.member VALUE");
+        MemberInfo member;
+        object target = Member(kv[0], "set", out member);
+        FieldInfo f = member as FieldInfo;
+        PropertyInfo prop = member as PropertyInfo;
+        if (prop != null && !prop.CanWrite) throw new ArgumentException(prop.Name + " cannot be set");
+        Type type = f != null ? f.FieldType : prop.PropertyType;
+        string text = kv[1].Trim();
+        object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (f != null) f.SetValue(target, value); else prop.SetValue(target, value);
+    }
+
+    /// <summary>Finds the target and member that a NAME.Component.member path names, for get and set.</summary>
+    static object Member(string path, string command, out MemberInfo member)
+    {
         // Example: "PlayerCar.PathFollover.MaxSpeed" splits into three parts and any other count
         // of dots is rejected; the object is searched by Find first, then among all of
-        // Engine.Objects, so inactive objects can be read too.
+        // Engine.Objects, so inactive objects can be reached too.
         string[] p = path.Split('.');
-        if (p.Length != 3) throw new ArgumentException("get takes NAME.Component.member");
+        if (p.Length != 3) throw new ArgumentException(command + " takes NAME.Component.member");
         GameObject g = GameObject.Find(p[0]) ?? Engine.Objects.FirstOrDefault(o => o.name == p[0]) ?? throw new ArgumentException("No object named '" + p[0] + "'");
         // The middle part may be "GameObject" for the object itself; otherwise it is matched by
         // simple type name across every loaded assembly, and typeof(void) is passed when no
@@ -142,12 +171,11 @@
             .FirstOrDefault(t => t.Name == p[1] && typeof(Component).IsAssignableFrom(t)) ?? typeof(void));
         if (target == null) throw new ArgumentException(p[0] + " has no " + p[1]);
         const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        // Public and private instance members both count, fields before properties, and the value
-        // is printed with the invariant culture.
+        // Public and private instance members both count, fields before properties.
         FieldInfo f = target.GetType().GetField(p[2], any);
         PropertyInfo prop = target.GetType().GetProperty(p[2], any);
         if (f == null && prop == null) throw new ArgumentException(p[1] + " has no member " + p[2]);
-        object value = f != null ? f.GetValue(target) : prop.GetValue(target);
-        return Convert.ToString(value, CultureInfo.InvariantCulture) + "\n";
+        member = (MemberInfo)f ?? prop;
+        return target;
     }
 }
